Today the program has no clear end. After it queues one run of client.php per line of data.txt, it just waits for a key press. A key press kills any runs still in progress. If you never press a key, it never exits, even when all the work is done. Nothing says which ids failed, and one run that cannot start takes the whole process down. I want the program to wait until every id run has finished and then report how many succeeded and which failed. It should also report the exit status of the initial write run and end with a non-zero exit code when anything failed, so it can run unattended from a scheduler or script.

Right now Main parses the config and starts the write run of client.php, echoing its output. Once that run exits, it reads data.txt and queues one thread-pool item per line, each of which calls runPHP. The last statement is Console.ReadKey. Its comment is honest about the flaw: pool threads are background threads, so the key press is the only thing keeping the process alive, and pressing it ends the process even while items are still running. The flip side is just as bad. When every item has finished, the process sits there until someone touches the keyboard. That makes the tool unusable from a scheduled job or a shell script.

runPHP also reports nothing back. It ignores the child's exit code entirely. If Process.Start throws, for example because the execute setting names a file that does not exist, the exception escapes on a pool thread. An unhandled exception on a pool thread terminates the whole process, so one bad id ends every other run along with it. The write run in Main likewise throws away its exit code. The process exit code is always the default zero when Main returns, whatever happened.

The need, then, is a real completion point: know when every queued item is done, know which ones failed, and turn that into a summary and an exit code. ThreadPool.QueueUserWorkItem gives back no handle to wait on. So I need a counter that each item decrements and the main thread can block on. CountdownEvent from System.Threading is exactly that. I create it with looplist.Length just before the queue loop, and every runPHP call signals it in a finally block. The signal then happens whether the child exits cleanly, exits with an error, or never starts. If it did not, a single failure would leave Main waiting forever.

I considered turning the queue into Tasks and calling Task.WaitAll. That would change how work is scheduled, though on the default scheduler it would still run under the pool limits that the max and min settings configure through ThreadPool.SetMaxThreads and SetMinThreads. Keeping QueueUserWorkItem and adding a countdown leaves the concurrency behaviour the config controls exactly as it is.

For results, I track a count of successes with Interlocked.Increment on a static int. Failed ids go into a ConcurrentQueue<string>, which needs a new using for System.Collections.Concurrent. A plain List would need a lock, and a queue keeps the failures roughly in completion order. A failure is either a non-zero exit code or an exception while starting or reading the process. Each failure is logged as it happens, through a small error helper that calls write with the type "Error". The same ids are listed again after the wait, because the per-id lines get buried among the interleaved output of many children.

Both Main and runPHP build the same Process by hand: the same FileName, the script path, the same three redirect flags, the drain loop, WaitForExit and the disposals. The only difference is the route argument. Since both now need the exit code, I pull that into one helper, runProcess. It takes the route, runs the child, echoes stdout line by line as before and returns p.ExitCode, read after WaitForExit and before disposal. I keep BeginErrorReadLine so standard error is still drained in the background. I also keep the comment explaining why stdout is read to the end before WaitForExit, moving it into the helper. The header comment said scriptBase and phpExecute are read later by runPHP; that reader is now runProcess, so I reword it.

The write run in Main becomes a call to runProcess with "index/index/write", followed by a logging line giving its exit code. I deliberately do not abort when it is non-zero, because today the id runs go ahead regardless and the task does not ask to change that ordering. It does feed the final exit code, though. If Process.Start throws for the write run, the exception still ends Main as it does today. That failure happens before anything is queued, so there is nothing to count.

After the queue loop, Console.ReadKey is replaced by pending.Wait(). The countdown is then disposed, and a summary is logged in the existing "Logging : ..." message style: how many ids, how many succeeded, how many failed. Each failed id is listed, and Environment.ExitCode is set to 1 if the write run returned non-zero or any id failed, otherwise 0. Main stays void, so nothing about its signature changes. The ReadKey on the missing-config path stays as it is, since that path never reaches the pool.

Here is one example. Suppose data.txt holds two lines, "A1" and an empty line. The PHP script returns 0 for A1, 2 for the empty id, and 0 for the write run. Today the output of both children scrolls by, the program waits for a key, and the exit code is 0. With the change, the write run logs "Logging : Write run exited with code 0". The empty line still becomes an item whose route ends in "id/", and it produces "[...] [EXE] [Error] Id [] exited with code 2". Then come "Logging : Finished 2 ids, 1 succeeded, 1 failed" and "Failed id []". The process exits by itself with code 1.

Now take an empty data.txt. ReadAllLines returns zero lines, and CountdownEvent accepts an initial count of 0, in which case it starts out set. Wait returns at once, the summary reads "Finished 0 ids, 0 succeeded, 0 failed", and the exit code depends only on the write run. Previously this case still waited for a key press.

Some edge cases in runPHP need care. The id cleaning, removing quotes and trailing backslashes, must happen before the try block so the cleaned id is available for the failure messages. A non-string state object still yields an empty id. Reading succeeded and failed from the main thread after Wait is safe, because Signal and Wait act as memory barriers. Failure reports are written with Console.WriteLine, one whole line per call, so they interleave with child output at line granularity, just as the echoed output does today.

There is one visible behaviour change besides the exit code. A key press no longer ends the run early, and the program no longer waits for one at the end. That is the purpose of the work, and the ReadKey comment that described the old behaviour goes away along with it. The output of successful runs is unchanged, apart from the new log lines.

For tests, I would run against a stub PHP executable that exits with a code chosen per id. The checks: the process returns only after all items finish; the success and failure counts and the listed ids match; the exit code is 0 only when the write run and every id run return 0; an execute path that cannot be started produces one error per id instead of killing the process; and an empty data.txt finishes immediately.

@@ -1,14 +1,17 @@
 /*
  * Reads key=value settings from configure.conf next to the executable, runs client.php once with
  * the route index/index/write and echoes its output, then queues one thread-pool work item per
- * line of data.txt. Each work item runs client.php again with an id route. The static fields
- * scriptBase and phpExecute are set while the config is parsed and are read later by runPHP on
- * pool threads, so parsing must finish before any item is queued.
+ * line of data.txt. Each work item runs client.php again with an id route. The main thread waits
+ * until every item has finished, logs a summary of succeeded and failed ids, and sets the exit
+ * code to 1 if the write run or any id run failed. The static fields scriptBase and phpExecute
+ * are set while the config is parsed and are read later by runProcess, also on pool threads, so
+ * parsing must finish before any item is queued.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Concurrent;
 
 
 namespace SoapClient
@@ -19,6 +22,11 @@
         private static string scriptBase = "";
         private static string phpExecute = "";
 
+        // Counts down once per queued id run; Main waits on it before writing the summary.
+        private static CountdownEvent pending;
+        private static int succeeded = 0;
+        private static ConcurrentQueue<string> failed = new ConcurrentQueue<string>();
+
         static void Main(string[] args)
         {
 
@@ -68,43 +76,32 @@
                 }
             }
 
-            string PHPScript = scriptBase + "/client.php";
-            Process p = new Process();
-            p.StartInfo.FileName = phpExecute;
-            p.StartInfo.ArgumentList.Add(PHPScript);
-            p.StartInfo.ArgumentList.Add("index/index/write");
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.Start();
-            // Standard error is drained in the background, so a child that writes much to it
-            // does not block.
-            p.BeginErrorReadLine();
-
-            StreamReader output = p.StandardOutput;
-            // Standard output is read line by line until the child closes it, and only then is
-            // WaitForExit called.
-            while (!output.EndOfStream)
-            {
-                Console.WriteLine(output.ReadLine());
-            }
-            p.WaitForExit();
-            output.Close();
-            output.Dispose();
-            p.Dispose();
+            // A failure to start the write run still ends Main; a non-zero exit code is only
+            // reported and counted in the final exit code.
+            int writeCode = runProcess("index/index/write");
+            logging("Logging : Write run exited with code " + writeCode);
 
             // The data file is read only after the write run has exited, so that run completes
             // before any id run starts; every line, including an empty one, becomes a work item.
             string[] looplist = File.ReadAllLines(scriptBase + "/data.txt");
+            // An empty data file gives a count of zero, which is already set, so Wait returns at
+            // once.
+            pending = new CountdownEvent(looplist.Length);
             foreach (string row in looplist)
             {
                 ThreadPool.QueueUserWorkItem(runPHP, row);
             }
-            // Thread-pool threads are background threads, so this wait keeps the process alive; a
-            // key press ends it even while items are still running.
-            Console.ReadKey();
+            // Thread-pool threads are background threads, so the main thread blocks here until
+            // every id run has signalled, whether it succeeded or not.
+            pending.Wait();
+            pending.Dispose();
+
+            logging("Logging : Finished " + looplist.Length + " ids, " + succeeded + " succeeded, " + failed.Count + " failed");
+            foreach (string failedId in failed)
+            {
+                error("Failed id [" + failedId + "]");
+            }
+            Environment.ExitCode = (writeCode == 0 && failed.IsEmpty) ? 0 : 1;
         }
         static void halt(string msg)
         {
@@ -113,6 +110,10 @@
         static void logging(string msg)
         {
             write(msg, "Logging");
+        }
+        static void error(string msg)
+        {
+            write(msg, "Error");
         }
         static void write(string msg, string type)
         {
@@ -129,35 +130,72 @@
         }
         /// <summary>
         /// Runs on a pool thread per data line; a non-string state object yields an empty id.
+        /// A non-zero exit code or a failure to run counts the id as failed, and the pending
+        /// count is signalled in every case.
         /// </summary>
         static void runPHP(object awbno)
         {
             // Quotes and trailing backslashes are removed from the id. For example, ab"c\
             // becomes abc.
             string id = (awbno as string ?? "").Replace("\"", "").TrimEnd('\\');
+            try
+            {
+                // The cleaned id is appended as the last segment of the route.
+                int code = runProcess("index/index/index/id/" + id);
+                if (code == 0)
+                {
+                    Interlocked.Increment(ref succeeded);
+                }
+                else
+                {
+                    failed.Enqueue(id);
+                    error("Id [" + id + "] exited with code " + code);
+                }
+            }
+            catch (Exception e)
+            {
+                failed.Enqueue(id);
+                error("Id [" + id + "] could not run: " + e.Message);
+            }
+            finally
+            {
+                pending.Signal();
+            }
+        }
+        /// <summary>
+        /// Runs client.php with the given route, echoes its standard output and returns the exit
+        /// code of the child.
+        /// </summary>
+        static int runProcess(string route)
+        {
             string PHPScript = scriptBase + "/client.php";
             Process p = new Process();
             p.StartInfo.FileName = phpExecute;
             p.StartInfo.ArgumentList.Add(PHPScript);
-            // The cleaned id is appended as the last segment of the route.
-            p.StartInfo.ArgumentList.Add("index/index/index/id/" + id);
+            p.StartInfo.ArgumentList.Add(route);
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.Start();
+            // Standard error is drained in the background, so a child that writes much to it
+            // does not block.
             p.BeginErrorReadLine();
 
             StreamReader output = p.StandardOutput;
+            // Standard output is read line by line until the child closes it, and only then is
+            // WaitForExit called.
             while (!output.EndOfStream)
             {
                 Console.WriteLine(output.ReadLine());
             }
             p.WaitForExit();
+            int code = p.ExitCode;
             output.Close();
             output.Dispose();
             p.Dispose();
+            return code;
         }
     }
 }
